Overwriting a saved file is destructive today. A binary write empties the existing file before serializing into it. If serialization fails partway, for example because one field's type cannot be serialized, the caller gets an error and the previous save is gone, replaced by a partial file. Text and raw byte writes have a similar, smaller window. A failed write should leave the existing file exactly as it was. As an option, a service should be able to keep the previous version of an overwritten file and put it back on request, so a bad save can be undone.

Write and WriteBytes both write straight onto the target path. The binary branch of Write opens the target with FileMode.Create and then calls formatter.Serialize inside a try. The comment next to it admits the consequence: the file is truncated first, so any exception during serialization leaves it partly written. The JSON branch calls File.WriteAllText(path, jsonText) and WriteBytes calls File.WriteAllBytes(path, writeBytes). Both also overwrite in place, so an IO failure partway, such as a full disk, leaves a damaged file. For a game's player data that is the worst case, because the save that existed before the attempt is lost too.

Here is a concrete case. Say "save.dat" holds a valid binary save, and Write is called with a type that is marked Serializable but holds a field whose type is not. The typeof(T).IsSerializable check passes, the target is truncated, and Serialize throws partway. Write returns StatusCode.Error with the exception message. The next Read of "save.dat" finds a truncated stream and also returns Error, so the player's data is gone. After the change, the same call still returns StatusCode.Error with the same message. But "save.dat" is never opened for writing, so it stays byte for byte what it was.

The usual remedy is to write the complete content to a temporary file next to the target and only then swap it into place. The temporary file gets the target path plus ".tmp", so "save.dat" becomes "save.dat.tmp" in the same folder. Keeping it in the same folder matters. The final swap then stays on one volume, where a replace or move is a rename rather than a copy. GenerateFilePath has already created that folder as a side effect, so nothing extra is needed to make it exist.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace needs an existing destination, and it is the natural call here for a second reason: its third argument is a backup file name. That is what makes the optional backup cheap. When backups are wanted, I pass path plus ".bak" and the old version is kept as part of the same replacement. When they are not, I pass null. I considered File.Delete followed by File.Move. That leaves a moment with no file at all, and it gives nothing toward the backup, so Replace is the better fit.

The backup is an option, not a default, because silently doubling every save on disk would surprise existing users. The current two-argument constructor keeps its signature and chains to a new three-argument constructor with keepBackups set to false. The program and the tests construct the service with two arguments, and they keep getting exactly today's results apart from the safer write. The flag lives in a private _keepBackups field next to the two path fields.

Here is a second example, with backups on. Write is called for "settings.json" while an older "settings.json" exists. The text goes to "settings.json.tmp" and then replaces "settings.json", and the old text ends up in "settings.json.bak". If no "settings.json" existed yet, the temporary file is simply moved into place and no backup appears, since there was nothing to keep. Today the same call overwrites "settings.json" in place and keeps nothing.

Keeping a backup is only half useful if nothing can bring it back, so the service also gains a public way to restore it. It resolves the path with GenerateFilePath like every other method and checks for path plus ".bak". If that file is missing, it returns FileNotFound with the usual message and the path. Otherwise it copies the backup into the temporary file and commits that into place without making a new backup, so restoring never swaps the backup and the current file around. The backup itself stays. The copy goes through the temporary file so that a failed restore cannot damage the current file either. The interface probably does not declare this method, so for now it can only be reached through the concrete class. Widening the interface is a separate decision.

Error handling has to stay as it is for callers. In the binary branch, only Serialize sat inside the try; a failure to open the FileStream reached the caller as an exception. I keep that split. The stream is still opened outside the try, and the catch now only records exception.Message. The using block has to close the stream before the temporary file can be renamed, so the Error response is returned after the block, once the temporary file has been deleted. The message text and the StatusCode.Error code are unchanged. The JSON branch and WriteBytes never caught anything, so for them I catch, delete the temporary file and rethrow with a bare throw. The same exception still reaches the caller, with its stack trace intact, and no stray ".tmp" file is left behind.

Deleting the temporary file after a failure must not hide the original problem. The cleanup helper therefore swallows IOException and UnauthorizedAccessException. A leftover temporary file is harmless, because the next write opens it with FileMode.Create or WriteAllText/WriteAllBytes, which truncate, so stale content is never mixed in. Any exception from File.Replace or File.Move itself still propagates, as IO failures in these methods always have.

There are edge cases I accept and note. A real file whose name ends in ".tmp" next to a target with the matching name would be overwritten by the temporary step. The suffix was chosen to make that unlikely in a save folder, but it is not impossible. Names like "save.json.tmp" and "save.json.bak" still contain "json", so anyone who reads them directly through Read takes the JSON branch. That matches their content for JSON saves, but not for a binary file whose name happens to contain "json". The on-disk formats do not change at all. The target file ends up with exactly the bytes it would have had before, so existing saves and readers are unaffected.

Delete stays as it is. It removes only the target, so with backups on, a deleted file can still be brought back by the restore method, which I think is the more useful behaviour. Its responses still carry no path, so that comment remains true. The comment in the binary branch about truncation becomes false and has to be rewritten to describe the temporary file instead. The JSON branch gets a short comment of its own.

There is a small race: the target could disappear between File.Exists and File.Replace, and Replace would then throw. That is no worse than today's behaviour with concurrent deletes, and the service does nothing to coordinate concurrent access anywhere else either.

Tests should pin down several things. A binary Write whose serialization fails returns Error and leaves an existing file's bytes unchanged, with no ".tmp" file left. A successful Write or WriteBytes over an existing file leaves no ".tmp" and, without the flag, no ".bak". With keepBackups true, overwriting produces a ".bak" holding the previous bytes, and the restore method brings them back and reports Success with the file's path. Restore with no backup reports FileNotFound. The existing byte round-trip and Delete tests should pass untouched.

@@ -10,18 +10,31 @@
 		#region Static Properties
 		private static readonly string FileNotFoundMessage = "File not found.";
 		private static readonly string JSONExtension = "json";
+		private static readonly string TemporaryExtension = ".tmp";
+		private static readonly string BackupExtension = ".bak";
 		#endregion
 
 		#region Private Properties
 		private string _gameRootFolder;
 		private string _dataPath;
+		private bool _keepBackups;
 		#endregion
 
 		#region Constructors
 		public StorageService(string gameRootFolder, string dataPath)
+			: this(gameRootFolder, dataPath, false)
+		{
+		}
+
+		/// <summary>
+		/// When keepBackups is set, every write that overwrites a file keeps the previous version
+		/// next to it as the file name plus ".bak", which RestoreBackup puts back.
+		/// </summary>
+		public StorageService(string gameRootFolder, string dataPath, bool keepBackups)
 		{
 			_gameRootFolder = gameRootFolder;
 			_dataPath = dataPath;
+			_keepBackups = keepBackups;
 		}
 		#endregion
 
@@ -154,14 +167,32 @@
 			if (isJSON)
 			{
 				string jsonText = JsonConvert.SerializeObject(writeObject);
-				File.WriteAllText(path, jsonText);
+				string temporaryPath = path + TemporaryExtension;
+
+				// The text goes to a temporary file first, so a failed write never touches the
+				// existing file. Exceptions still reach the caller.
+				try
+				{
+					File.WriteAllText(temporaryPath, jsonText);
+				}
+				catch
+				{
+					DeleteTemporaryFile(temporaryPath);
+					throw;
+				}
+
+				CommitTemporaryFile(temporaryPath, path, _keepBackups);
 				return new StorageResponse(StatusCode.Success, string.Empty, path);
 			}
 			else
 			{
-				// FileMode.Create truncates an existing file before serializing. If Serialize
-				// fails, the file is left partly written.
-				using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Write))
+				// The object is serialized into a temporary file next to the target. Only a
+				// complete file replaces the existing one, so a failed Serialize leaves the
+				// previous file as it was.
+				string temporaryPath = path + TemporaryExtension;
+				string errorMessage = null;
+
+				using (FileStream fileStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.Write))
 				{
 					var formatter = new BinaryFormatter();
 
@@ -171,18 +202,37 @@
 					}
 					catch(System.Exception exception)
 					{
-						return new StorageResponse(StatusCode.Error, exception.Message, path);
+						errorMessage = exception.Message;
 					}
-					
-					return new StorageResponse(StatusCode.Success, string.Empty, path);
-				}
+				}
+
+				if (errorMessage != null)
+				{
+					DeleteTemporaryFile(temporaryPath);
+					return new StorageResponse(StatusCode.Error, errorMessage, path);
+				}
+
+				CommitTemporaryFile(temporaryPath, path, _keepBackups);
+				return new StorageResponse(StatusCode.Success, string.Empty, path);
 			}
 		}
 
 		public StorageResponse WriteBytes(byte[] writeBytes, LocationDirectory directory, string fileName)
 		{
 			string path = GenerateFilePath(directory, fileName);
-			File.WriteAllBytes(path, writeBytes);
+			string temporaryPath = path + TemporaryExtension;
+
+			try
+			{
+				File.WriteAllBytes(temporaryPath, writeBytes);
+			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryPath);
+				throw;
+			}
+
+			CommitTemporaryFile(temporaryPath, path, _keepBackups);
 			return new StorageResponse(StatusCode.Success, string.Empty, path);
 		}
 
@@ -199,6 +249,66 @@
 				return new StorageResponse(StatusCode.FileNotFound, FileNotFoundMessage);
 			}
 		}
+
+		/// <summary>
+		/// Puts the backup kept by the last overwrite back in place of the file. Backups exist
+		/// only when the service was created with keepBackups set. The backup itself stays.
+		/// </summary>
+		public StorageResponse RestoreBackup(LocationDirectory directory, string fileName)
+		{
+			string path = GenerateFilePath(directory, fileName);
+			string backupPath = path + BackupExtension;
+
+			if (File.Exists(backupPath))
+			{
+				string temporaryPath = path + TemporaryExtension;
+				File.Copy(backupPath, temporaryPath, true);
+				CommitTemporaryFile(temporaryPath, path, false);
+				return new StorageResponse(StatusCode.Success, string.Empty, path);
+			}
+			else
+			{
+				return new StorageResponse(StatusCode.FileNotFound, FileNotFoundMessage, path);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Puts a completely written temporary file in place of path. An existing file is
+		/// replaced in one step and, when keepBackup is set, kept as path plus ".bak".
+		/// </summary>
+		private static void CommitTemporaryFile(string temporaryPath, string path, bool keepBackup)
+		{
+			if (File.Exists(path))
+			{
+				string backupPath = keepBackup ? path + BackupExtension : null;
+				File.Replace(temporaryPath, path, backupPath);
+			}
+			else
+			{
+				File.Move(temporaryPath, path);
+			}
+		}
+
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
+			}
+			catch (IOException)
+			{
+				// The original failure matters more than a leftover temporary file.
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
 		#endregion
 
 		#region Private Classes
